Interface-plate type detection on the loader can only be turned on or off through the hardware settings, while the door, pump and thermal skips each have a startup word. Let a single run override it with the command-line words iptypedetection and noiptypedetection, the later one winning. Without either word, the hardware settings must still decide, and an override must not alter those settings.

At startup the loader module's SupportIPTypeDetection is copied straight from runtime.HwSettings, and the comment above that assignment says outright that there is no command-line word for it. The neighbouring values, such as noPump and noDoor, come from words on the command line. So someone who wants one run without type detection, or one run with it, has to change the hardware settings and remember to change them back. That is awkward for a bench session, where the other switches are just words in a shortcut.

The other hardware flags are plain bools that start as false, and that pattern does not fit here. The default for type detection is not a constant but whatever the hardware settings say, so a bool starting at false would silently switch detection off on every machine configured for it. I need three states: forced on, forced off and not mentioned. A nullable bool local, ipTypeDetection, starting at null expresses that directly. Two separate bools would also work, but then I would have to decide what happens when both are set; one nullable value gives the later word the win with no extra code.

I could instead write the override into runtime.HwSettings before the existing copy. I prefer not to, because that object holds the configured value, and if it is ever saved a one-off choice would probably become permanent. Setting only the loader module keeps the override to this run. The cost is that any other code reading the setting from HwSettings directly would not see the override. It still has to be checked whether such a reader exists, and also whether runtime startup copies the setting to the loader again later.

Take a machine whose hardware setting is true, started with noiptypedetection. Today no branch handles that word and the loader gets true; with the change ipTypeDetection is false and the loader gets false. With the setting false and the arguments "noiptypedetection iptypedetection", the loader gets false today and true afterwards, since the second word overwrites the first. With neither word ipTypeDetection stays null, and the loader receives the configured value exactly as now. Matching stays case-sensitive like the other words, so IPTypeDetection has no effect. The nointerfaceplate word remains independent: I do not derive one from the other, because skipping the plate and detecting its type are separate properties on the loader.

The comment at the assignment becomes false and needs rewording to state the precedence. A test should cover both hardware setting values against no word, each word alone and both words in either order, checking the value the loader module ends up with. It should also assert that HwSettings.SupportIPTypeDetection is unchanged after an override. The case that matters most is no word with the setting true, since that is where a careless default would break existing installations.

@@ -91,6 +91,9 @@
             bool noDoor = false;
             bool noThermalOrVacuum = false;
             bool noPump = false;
+            // Null means no word was given, so the hardware settings decide; a plain bool could not
+            // tell that case apart from an explicit request to turn detection off.
+            bool? ipTypeDetection = null;
 
             // Words are applied in order, so when two conflict the later one wins: ui then noui
             // leaves only the IDE, while noide then ide runs both windows. Unknown words are
@@ -175,6 +178,17 @@
                 if (param == "nopump")
                 {
                     noPump = true;
+                }
+
+                // These two override the hardware settings for this run only.
+                if (param == "iptypedetection")
+                {
+                    ipTypeDetection = true;
+                }
+
+                if (param == "noiptypedetection")
+                {
+                    ipTypeDetection = false;
                 }
             }
 
@@ -212,9 +226,17 @@
             runtime.Instrument.ThermalModule.NoThermal = noThermalOrVacuum;
             runtime.Instrument.PneumaticModule.Nopump = noPump;
             runtime.SkipDoor = noDoor;
-            // Interface-plate type detection has no command-line word; it is taken from the
-            // runtime's hardware settings.
-            runtime.Instrument.LoaderModule.SupportIPTypeDetection = runtime.HwSettings.SupportIPTypeDetection;
+            // Interface-plate type detection follows the command-line word when one was given and
+            // the runtime's hardware settings otherwise. Only the loader module is set, so the
+            // hardware settings keep their configured value.
+            if (ipTypeDetection.HasValue)
+            {
+                runtime.Instrument.LoaderModule.SupportIPTypeDetection = ipTypeDetection.Value;
+            }
+            else
+            {
+                runtime.Instrument.LoaderModule.SupportIPTypeDetection = runtime.HwSettings.SupportIPTypeDetection;
+            }
             
             // Set up runtime UI things
             if (runUI)
